Dragging a knitting element slowly loses movement. Every mouse step is scaled by ForceFactor and cut to whole pixels, and the cut-off part is forgotten. With a factor of 0.5, a drag arriving one pixel at a time never moves the element at all; the depth movement loses half steps in the same way.

We want an option on the mouse handler, CarryMoveRemainder, that lets these fractions add up over a drag, so the total movement matches the mouse path. Fractions must not leak to another element or direction, nor survive the cursor leaving the view. It stays off by default, with today's results unchanged.

When an element is dragged, the handler takes the pixel delta since the last stored mouse position, multiplies it by ForceFactor and casts X and Y to int. The cast drops whatever lies behind the decimal point, and nothing remembers it. For one large mouse step that is a negligible error. For many small steps it is systematic, because each step loses its own fraction and the losses all point against the direction of the drag.

The worst case is easy to reach. With ForceFactor at 0.5 and the mouse reporting steps of (1, 0), every call computes 0.5 and gets dx = 0. Six such steps should shift the element by three pixels, but they shift it by none, while a single step of (6, 0) gives dx = 3. So the result depends on how fast the hand moves, which is the opposite of what a reduced factor is for: it is probably set precisely to allow fine positioning.

Depth has a second loss of its own. dz is (dx + dy) / 2 in integer arithmetic, so a step of (1, 0) at factor 1 gives dz = 0 however often it is repeated. Keeping only the X and Y fractions would not help there, because dx is already a whole 1 and has no fraction left. The halving therefore needs its own leftover, which is at most one unit of dx + dy in either direction.

I keep three leftovers: two doubles for X and Y and one int for the odd unit in the Z sum. Each call adds them to the fresh delta before truncating and then stores what the truncation left. For the (1, 0) steps at factor 0.5, the first call sees 0.5, gives dx = 0 and keeps 0.5; the second sees 1.0, gives dx = 1 and keeps nothing. For depth at factor 1, the first sum is 1, which gives dz = 0 with 1 left, and the second is 2, which gives dz = 1. Negative steps work symmetrically, since both the cast and the remainder operator follow the sign: two steps of (-1, 0) give dz = 0 and then -1.

Rounding instead of truncating would be shorter, but it only moves the threshold. A step of 0.4 would still vanish every time, and a step of 0.6 would overshoot every time. It would also alter what existing users get. Carrying the fraction is the only one of the two that makes the sum right, and as an opt-in property beside ForceFactor it leaves the default alone: with the option off the leftovers are cleared on each call, so the arithmetic adds zero and yields the same dx, dy and dz as now. DevelopmentMouseHandler derives from this class and simply inherits the option switched off.

A leftover belongs to one drag. The handler receives no explicit end of a drag here, so I tie the leftover to the element index and the direction and start from zero when either differs from the previous call. I also clear it when the mouse leaves the view. A second drag of the same element in the same direction without leaving can still inherit a leftover, but it is smaller than one pixel in X and Y, so I accept that rather than demand a new call from the views.

One assumption has to be checked: the stored mouse position must advance after every move event, including those that yield no whole pixel. If a view held it back until something moved, the same distance would be counted twice. The views probably do update it each time, and whoever enables the option should confirm it.

Tests should pin down the two sequences above, a reversal such as (1, 0) followed by (-1, 0) at 0.5 that ends at zero, and a fresh start after a change of element, a change of direction and a mouse leave. They should also repeat the 0.5 sequence with the option off and expect zero throughout. Factors like 0.1 have no exact binary form, so the tenth step may still fall just short of a pixel and deliver it on the eleventh; tests are better written with 0.5 or 0.25.

@@ -16,6 +16,10 @@
 
     public double ForceFactor { get; set; } = 1;
 
+    // When set, the fractions lost by truncating the move of a knitting element to whole pixels
+    // are added to the next move, so that slow drags cover the same distance as fast ones.
+    public bool CarryMoveRemainder { get; set; }
+
     public MouseHandler(FabricViewViewModelBase fabricViewViewModel)
     {
         FabricViewViewModel = fabricViewViewModel;
@@ -26,6 +30,13 @@
     public int RasterSize { get; set; }
 
     protected Point lastMousePosition;
+
+    // Fractions left over from the last knitting element move, valid for one element and direction.
+    private double remainderX;
+    private double remainderY;
+    private int remainderZ; // in units of dx + dy, i.e. half a Z step
+    private int remainderKeIndex;
+    private KnittingElementMoveDirection remainderDirection;
 
     public FabricViewViewModelBase FabricViewViewModel { get; }
 
@@ -44,8 +55,16 @@
         FabricViewViewModel.DirectXWrapper.InvalidateCursor();
     }
 
+    private void ResetMoveRemainder()
+    {
+        remainderX = 0;
+        remainderY = 0;
+        remainderZ = 0;
+    }
+
     public void UpdateAfterMouseLeave()
     {
+        ResetMoveRemainder();
         FabricViewViewModel.IsMouseOverViewArea = false;
         FabricViewViewModel.FabricViewCpp.ResetCursor();
         FabricViewViewModel.DirectXWrapper.InvalidateCursor();
@@ -142,11 +161,30 @@
         // ForceFactor scales the pixel delta before truncation; for example, a delta of (3, 1)
         // with factor 0.5 becomes (1.5, 0.5), giving dx = 1 and dy = 0.
         move = move * this.ForceFactor;
-        var dx = (int)move.X;
-        var dy = (int)move.Y;
+
+        if (!CarryMoveRemainder || keIndex != remainderKeIndex || direction != remainderDirection)
+        {
+            ResetMoveRemainder();
+            remainderKeIndex = keIndex;
+            remainderDirection = direction;
+        }
+
+        var exactX = move.X + remainderX;
+        var exactY = move.Y + remainderY;
+        var dx = (int)exactX;
+        var dy = (int)exactY;
         // Z movement is derived from the mean of the X and Y deltas using integer division; for
-        // example, dx = 3 and dy = 2 gives dz = 2, and dx = -1 and dy = 0 gives dz = 0.
-        var dz = (dx + dy) / 2;
+        // example, without a remainder, dx = 3 and dy = 2 gives dz = 2, and dx = -1 and dy = 0
+        // gives dz = 0.
+        var sumXY = dx + dy + remainderZ;
+        var dz = sumXY / 2;
+
+        if (CarryMoveRemainder)
+        {
+            remainderX = exactX - dx;
+            remainderY = exactY - dy;
+            remainderZ = sumXY % 2;
+        }
 
         if (keIndex < 0)
         {
